The bug report and rating tests can pass on a mail or store link recorded before the action they check, so a broken report or confirm button could go unnoticed. Each test should accept only what its own action produces, exactly once.

Both tests trigger an action and then take the last entry of a record reached through a type name: ComposedEmails on EtceteraAndroid and openedURLs on Application. These records are static, so nothing in the tests ties the last entry to the action just taken. Whatever was recorded earlier in the same process can answer for it, unless the session setup empties the records, which still has to be checked. The tests should not depend on that either way.

Suppose ComposedEmails already holds one mail to the feedback address with the same player id, and SendEmailReport composes nothing. Today Last returns that old mail, and both the address and the id checks pass. With the count taken first, the count is 1, skipping one entry leaves nothing, and Assert.Single fails. If the report does compose its mail, the list holds two, one is skipped, and the new mail is the one examined. The rating test behaves the same way: an equal store link recorded earlier satisfies the present check even if the confirm button does nothing.

I prefer counting beforehand to clearing the records. Clearing would work, but it changes shared state and assumes the collections can be cleared, while Count and Skip only read them and come from System.Linq, which Last already needs. Comparing the counts and then still calling Last would also work, but Assert.Single says the same in one step and hands back the entry to inspect.

The checks become stricter in one more way: a report that composes two mails, or a press that opens two links, now fails, where Last would look only at the final one. That is right for one call and one press. The count in the rating test belongs just before the click, so that nothing opened while the popup is being prepared is included. The expected address, player id text and store link stay as they are.

@@ -140,11 +140,15 @@
     {
         using (var session = new GameSession())
         {
+            // The composed emails are recorded statically, so those from before the report are
+            // counted and left out of the check.
+            var composedBefore = EtceteraAndroid.ComposedEmails.Count();
+
             PersistentGenericSingleton<IssueEmailReporter>.Instance.SendEmailReport();
 
-            // The report is read from the last composed email, which must go to the feedback
+            // The report must compose exactly one new email, which must go to the feedback
             // address and carry the player's id.
-            var email = EtceteraAndroid.ComposedEmails.Last();
+            var email = Assert.Single(EtceteraAndroid.ComposedEmails.Skip(composedBefore));
             Assert.Equal(GameContext.GameConfiguration.Links.Feedback, email.ToAddress);
             Assert.Contains("PlayerID: " + session.Player.Id, email.Text);
         }
@@ -187,10 +191,15 @@
             var rateMe = session.CommonPopups().RateMePopup;
             var confirm = (UIEventButton)typeof(PopupRateMe).GetField("confirmButton", Fields).GetValue(rateMe);
 
+            // The opened links are recorded statically, so those from before the press are
+            // counted and left out of the check.
+            var openedBefore = Application.openedURLs.Count();
+
             confirm.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 
-            // The rate popup's confirm button must open the configured store link last.
-            Assert.Equal("market://details?id=stand.in", Application.openedURLs.Last());
+            // The rate popup's confirm button must open exactly one new link, the configured
+            // store link.
+            Assert.Equal("market://details?id=stand.in", Assert.Single(Application.openedURLs.Skip(openedBefore)));
         }
     }
 
